Template columns bound to an optional date or an optional true/false property get a plain text box in the auto-filter row, while the same column over a non-nullable property gets a date picker or a check box. Making a property nullable should not cost the user the proper filter editor. Please let `DateTime?` and `bool?` properties be filtered with the same editors as `DateTime` and `bool`, under the same conditions on filter condition and filter mode. Columns bound to any other type, or with no property information, should keep the text editor they have now.

The choice of editor for a template column rests on `column.PropertyAccessor.PropertyType`. The visitor compares that type with `typeof(DateTime)` and then with `typeof(bool)`, and whatever matches neither ends at `CreateTextEditor`. Both comparisons are exact, and `typeof(DateTime?)` is a different `Type` object from `typeof(DateTime)`. A nullable property therefore falls through to the text editor, although it holds the same kind of value.

Take a template column over a `DateTime?` property, with the condition `Equals` and a filter mode other than `DisplayText`. Today the first comparison is false, the `bool` comparison is false too, and the result is a text editor. The user has to type a date in whatever form the filter accepts. With the nullable wrapper removed first, the type becomes `DateTime`, the condition and mode both pass, and `CreateDateEditor` is called. For that mode it builds a `DXDateBaseEdit`.

A `bool?` property goes the same way. At present it fails both comparisons and ends in a text editor, where someone has to guess that "True" or something similar is the right thing to type. Afterwards the underlying type is `bool`, so `CreateBooleanEditor` runs and the user gets the check editor that a plain `bool` property already has.

I could add `typeof(DateTime?)` and `typeof(bool?)` beside the existing comparisons. That works, but it doubles each test and repeats the null check on the accessor yet again, and the next typed editor would need the same pair. Working out the value type once, through `Nullable.GetUnderlyingType`, keeps one comparison per editor and puts the rule about nullables in one place. `GetUnderlyingType` returns null for a type that is not nullable, so falling back to the property type leaves `DateTime`, `bool`, `string` and `int` exactly as they are.

That lookup needs one precaution. `Nullable.GetUnderlyingType` throws when it is handed null, whereas the present comparisons simply come out false for a null `PropertyType`. I do not know that an accessor ever reports a null type, but the current code tolerates it, so the new code must as well. A missing accessor and a missing type therefore both give a null value type, which equals neither `typeof(DateTime)` nor `typeof(bool)` and lands on the text editor as before.

The date conditions have to carry over unchanged. A `DateTime` column filtered with something other than `Equals`, or in `DisplayText` mode, gets a text editor today, and a nullable date should follow the same rule. I am giving that test a small method of its own so that the choice of editor reads as a short chain. `CreateDateEditor` looks at the filter mode itself, which makes dropping that half of the test tempting, but then a template date column in `DisplayText` mode would get its text editor from a different method than it does now. Keeping both halves avoids any such shift.

The chain also has to keep the existing fall-through. Today a `DateTime` property that fails the condition leaves the inner `if` and reaches the text editor. In the new form the date test combines type and conditions; when it fails, the `bool` test is false for a date type, and the last branch builds the text editor. The results for non-nullable properties are the same in every combination.

For `bool?` there is a question of meaning, because the check editor has three states and the property has three values. The editor's unset state is where it starts, and I do not want anyone to read it as a search for rows whose property is null. Finding empty rows would be a separate feature, so I am stating this in the summary of `CreateBooleanEditor`. What remains to be checked is that the filter command compares a `bool` or `DateTime` value with a nullable property properly. It probably does, since the filtering works on property values, but a test over real rows should confirm it.

Callers need no change. The grid assigns what `Create` returns to the `Editor` of an `EditCellView`, and both entry points keep their signatures. What they will notice is a different editor type for template columns over nullable dates and booleans. Anything that casts the editor of such a column to `TextBaseEdit` would break, though I think that unlikely, because the same cast already fails for the non-nullable property.

Tests should pin a `DateTime?` template column with `Equals` to `DXDateBaseEdit`, and the same column with another condition, and again in `DisplayText` mode, to `TextBaseEdit`. A `bool?` column should give `CheckBaseEdit`, while `int?` and a column without an accessor should still give `TextBaseEdit`. One reuse case is worth having too: offering a text editor to `ResetCellSettings` for a `bool?` column should return a check editor, since the offered cell is no longer of the wanted type.

@@ -1,6 +1,8 @@
 /*
  * Builds the editor shown in a column's auto-filter row by visiting the column. It picks the
  * editor kind from the column type and, for template columns, from the bound property's type.
+ * A nullable bound property counts as its underlying type, so DateTime? and bool? properties get
+ * the same editors as DateTime and bool ones.
  * Create always builds a fresh editor, while ResetCellSettings offers an existing cell for reuse;
  * the helper drops that cell unless its type matches exactly, and a new editor is made instead.
  * Per-call state sits on one shared static instance, so each entry point sets Result and the
@@ -59,28 +61,43 @@
             Result = editor;
         }
         void IGridColumnVisitor.Visit(TemplateColumn column) {
-            // A DateTime property gets a date editor only for an Equals condition with a filter
-            // mode other than DisplayText, and a bool property gets a check editor. Any other
-            // DateTime case, any other type and a missing accessor all fall through to the text
-            // editor; for example, a DateTime column filtered with a condition other than Equals
-            // gets a TextBaseEdit.
-            if(column.PropertyAccessor != null && column.PropertyAccessor.PropertyType == typeof(DateTime)) {
-                if(column.AutoFilterCondition == DevExpress.Data.AutoFilterCondition.Equals && column.ColumnFilterMode != DevExpress.Data.ColumnFilterMode.DisplayText) {
-                    Result = CreateDateEditor(column);
-                    return;
-                }
-            }
-            else if(column.PropertyAccessor != null && column.PropertyAccessor.PropertyType == typeof(bool)) {
+            // A DateTime or DateTime? property gets a date editor only when CanFilterByDate
+            // allows it, and a bool or bool? property gets a check editor. Any other date case,
+            // any other type and a missing accessor all end at the text editor; for example, a
+            // DateTime column filtered with a condition other than Equals gets a TextBaseEdit.
+            Type valueType = GetBoundValueType(column);
+            if(valueType == typeof(DateTime) && CanFilterByDate(column))
+                Result = CreateDateEditor(column);
+            else if(valueType == typeof(bool))
                 Result = CreateBooleanEditor(column);
-                return;
-            }
-            Result = CreateTextEditor(column);
+            else
+                Result = CreateTextEditor(column);
         }
         void IGridColumnVisitor.Visit(DateColumn column) {
             Result = CreateDateEditor(column);
         }
         void IGridColumnVisitor.Visit(ImageColumn column) {
             Result = null;
+        }
+
+        /// <summary>
+        /// Gives the type that decides a template column's editor: the bound property's type, or
+        /// its underlying type when the property is nullable. Without an accessor or a property
+        /// type the result is null, which matches no typed editor.
+        /// </summary>
+        static Type GetBoundValueType(TemplateColumn column) {
+            Type propertyType = column.PropertyAccessor != null ? column.PropertyAccessor.PropertyType : null;
+            if(propertyType == null)
+                return null;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+        /// <summary>
+        /// A date editor picks one whole date, so it suits only an Equals condition with a filter
+        /// mode other than DisplayText.
+        /// </summary>
+        static bool CanFilterByDate(TemplateColumn column) {
+            return column.AutoFilterCondition == DevExpress.Data.AutoFilterCondition.Equals
+                && column.ColumnFilterMode != DevExpress.Data.ColumnFilterMode.DisplayText;
         }
 
         IBaseEdit CreateTextEditor(GridColumn column) {
@@ -92,6 +109,11 @@
 
             return editor;
         }
+        /// <summary>
+        /// Builds the three-state check editor for switch columns and for template columns bound
+        /// to a bool or bool? property. The unset state is where the editor starts; it is not
+        /// meant as a search for rows whose bool? property is null.
+        /// </summary>
         IBaseEdit CreateBooleanEditor(GridColumn column) {
             CheckCellTypeHelper.CheckCellType(ref cell, typeof(CheckBaseEdit));
             var editor = (cell != null ? cell as CheckBaseEdit : new CheckBaseEdit());
@@ -114,7 +136,8 @@
         }
         /// <summary>
         /// Columns whose filter mode is DisplayText get a text editor; every other mode gets a
-        /// DXDateBaseEdit that applies the filter through its DateChangedCommand.
+        /// DXDateBaseEdit that applies the filter through its DateChangedCommand. Template columns
+        /// bound to a DateTime or DateTime? property come here only when CanFilterByDate allows it.
         /// </summary>
         IBaseEdit CreateDateEditor(GridColumn column) {
             if(column.ColumnFilterMode != DevExpress.Data.ColumnFilterMode.DisplayText) {
